The motor base only exposes absolute moves. To turn a motor by a few steps, or to bring it to a given segment of its revolution, every caller has to work out the target from PositionSteps and Segments itself. Moving to a segment is the common case for a rotary valve, and sending the plain segment number unwinds all earlier revolutions: at step 390 of 200, going to segment 10 runs 380 steps backward. The base should offer relative moves and segment moves with a chosen direction (shortest, forward or backward), plus the current revolution count.

Today the class knows everything needed to reason about a rotating motor but offers nothing beyond the abstract MoveTo. It reads Segments from the descriptor and exposes PositionSteps as an absolute, unbounded step count. StepModulo folds that count into the 0..Segments-1 range, correcting for C#'s sign-keeping remainder. A caller that wants to move relative to where the motor is, or to land on a particular segment, has to combine these pieces by hand and then call MoveTo with an absolute step.

The segment case is where that goes wrong most easily. PositionSteps keeps growing across revolutions, so a caller who passes the segment number straight to MoveTo asks for an absolute position near zero. With Segments 200 and PositionSteps 390, StepModulo is 190. MoveTo(10) then drives 380 steps backward, nearly two full turns, to reach a point that is only 20 steps ahead. The arithmetic for doing it right is easy to get subtly wrong. Both directions have to be computed, the range has to be wrapped, and ties need a rule. It belongs next to StepModulo rather than in every caller.

I want three things on the base. The first is a relative move. The second is a move to a segment within the revolution that takes a direction. The third is a read-only count of whole revolutions, so that PositionSteps can be split cleanly into revolution and segment. Both moves sit on top of MoveTo. The base does not drive hardware, so the only way to move is through the abstract method the subclasses already implement. That keeps subclasses untouched: each one gets the new moves for free.

The wrapping logic in StepModulo is exactly what the segment math needs, but it is hard-wired to PositionSteps. I am pulling it out into a protected NormalizeStep(int) that wraps any step into 0..Segments-1. StepModulo becomes a one-line call to it, and the existing comment about -3 % 200 moves with the code it describes, so it stays true. StepModulo returns the same values as before. NormalizeStep is protected rather than public because it is a helper for derived classes, like MicroFromStep and StepFromPosition beside it.

For the direction I am adding a small enum with Shortest, Forward and Backward. I am nesting it inside MotorBase instead of declaring it at namespace level. The namespace already holds types such as MotorType and MotorStatusEventArgs from other files, and a generic name like RotationDirection may well exist there too. Nesting avoids that collision without inventing an awkward prefix. Callers outside a subclass write MotorBase.RotationDirection.Shortest, and subclasses can use the short name.

The core is DeltaToSegment(segment, direction), a public method returning the signed number of steps to travel. It first wraps the requested segment with NormalizeStep, so -1 means the last segment and 205 means segment 5. It then takes the forward distance as NormalizeStep of the wrapped segment minus StepModulo. Both operands are already inside 0..Segments-1, so the subtraction cannot overflow even for extreme inputs such as int.MinValue. The backward distance is forward minus Segments, except when forward is zero, where it must stay zero rather than become a full backward turn. Forward and Backward return their own value. Shortest compares forward against the negated backward value and prefers forward when they are equal. Any other enum value raises ArgumentOutOfRangeException with the parameter name, the same way a framework method treats an undefined enum.

On ties: with Segments 200 a target exactly 100 steps away has forward 100 and backward -100. I pick forward so the result is deterministic and matches the natural direction of increasing steps. The enum's documentation states this, so nobody has to read the switch to find out.

MoveToSegment simply passes DeltaToSegment to MoveBy. MoveBy calls MoveTo(PositionSteps + deltaSteps). Running the earlier example through the new path: PositionSteps 390, Segments 200, MoveToSegment(10) with Shortest. Forward is NormalizeStep(10 - 190), which is NormalizeStep(-180), which is 20. Backward is -180. Shortest chooses 20, and MoveTo receives 410 instead of 10. With Backward the same call yields MoveTo(210). Now take PositionSteps -3, so StepModulo is 197, and MoveToSegment(0) with Shortest. Forward is 3, backward is -197, and MoveTo receives 0.

MoveBy is relative to PositionSteps, the last reported position, and not to any target still waiting in TargetQueue or to CurrentTargetMicrosteps. I am not folding queued targets in. I do not know how each subclass fills and drains the queue or when CurrentTargetMicrosteps is updated, and guessing would couple the base to implementation details it does not own. I am documenting the behaviour on MoveBy so that a caller issuing several relative moves in quick succession knows each is measured from the reported position. The same holds for MoveToSegment, because it goes through MoveBy.

The Revolution property is (PositionSteps - StepModulo) / Segments. Because StepModulo is the floor-style remainder, the numerator is always an exact multiple of Segments. The integer division is therefore exact, and the result rounds toward negative infinity rather than toward zero. For PositionSteps -3 it gives (-3 - 197) / 200 = -1, not 0. For 390 it gives (390 - 190) / 200 = 1. The invariant PositionSteps == Revolution * Segments + StepModulo holds for every position, and I am stating it in the doc comment since that is the property's reason to exist.

Edge cases that stay as they are: a descriptor with zero Segments already makes StepModulo throw DivideByZeroException, and the new members inherit the same behaviour through NormalizeStep. Descriptor must still be assigned before any of this is read, as the header says. Nothing here raises PropertyChanged itself. Revolution is computed from PositionSteps, so a binding that cares can refresh on the PositionSteps notification. Nothing new is written to PositionSteps from the base, and its setter stays protected.

Beyond the new members, the file header describes what the base provides, so it needs a sentence about relative and segment moves layered on MoveTo. ToString, the microstep conversions, the events and the queue and lock fields are left alone. No existing member changes its signature or result.

A test should pin down DeltaToSegment against a fake subclass whose MoveTo records its argument and that sets PositionSteps directly. It should cover forward, backward and shortest from 390 to segment 10 (20, -180, 20). It should check that a target equal to the current segment gives 0 in all three directions rather than ±Segments, and that the 100-step tie resolves to +100. Wrapped inputs should be included: segment -1 maps to 199 and segment 205 maps to 5. Negative positions need coverage too, with PositionSteps -3 giving StepModulo 197 and Revolution -1. One more test should confirm that MoveToSegment hands MoveTo the absolute value PositionSteps plus delta. Finally, an undefined enum value such as (RotationDirection)42 must throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Abstract base for motor actors that reads wiring, name, step count and resolution from a
  * descriptor, converts between steps and microsteps, and exposes step, microstep and encoder
  * positions that raise PropertyChanged whenever they are set. Subclasses supply MoveTo and get a
- * target queue, a lock object and a current microstep target. Descriptor must be assigned before
- * the derived properties are read, since they dereference it.
+ * target queue, a lock object and a current microstep target. Relative moves and moves to a segment
+ * within the revolution, in a chosen direction, are built on top of MoveTo. Descriptor must be
+ * assigned before the derived properties are read, since they dereference it.
  */
 using System;
 
@@ -49,8 +50,38 @@
         private int _positionSteps;
 
         public MotorType Type { get; set; }
+
+        /// <summary>
+        /// Direction taken when moving to a segment within the revolution.
+        /// </summary>
+        public enum RotationDirection
+        {
+            /// <summary>Whichever way needs fewer steps; an exact half turn goes forward.</summary>
+            Shortest,
+
+            /// <summary>Towards increasing step counts.</summary>
+            Forward,
+
+            /// <summary>Towards decreasing step counts.</summary>
+            Backward
+        }
         
         public abstract void MoveTo(int moveToStep);
+
+        /// <summary>
+        /// Moves by a relative number of steps, negative meaning backward. The move is measured from
+        /// PositionSteps as last reported, not from any target still waiting in the queue.
+        /// </summary>
+        public void MoveBy(int deltaSteps) => this.MoveTo(this.PositionSteps + deltaSteps);
+
+        /// <summary>
+        /// Moves to a segment within the current revolution without unwinding earlier revolutions.
+        /// The segment is wrapped into 0..Segments-1 first, so -1 means the last segment.
+        /// </summary>
+        public void MoveToSegment(int segment, RotationDirection direction = RotationDirection.Shortest)
+        {
+            this.MoveBy(this.DeltaToSegment(segment, direction));
+        }
 
         protected static readonly ILog Logger = LogManager.GetLogger("MotorBase");
 
@@ -108,16 +139,46 @@
         /// </summary>
         protected int StepFromPosition(int microstep) => (int) Math.Round(microstep * (double) this.Segments / this.Resolution, MidpointRounding.AwayFromZero);
         
-        public int StepModulo
+        /// <summary>
+        /// Wraps any step into 0..Segments-1.
+        /// </summary>
+        protected int NormalizeStep(int step)
         {
-            get
+            // C# % keeps the dividend's sign, so -3 % 200 is -3, and adding Segments wraps it
+            // to 197.
+            var stepModulo = step % this.Segments;
+            if (stepModulo < 0)
+                stepModulo += this.Segments;
+            return stepModulo;
+        }
+
+        public int StepModulo => this.NormalizeStep(this.PositionSteps);
+
+        /// <summary>
+        /// Whole revolutions from step zero, rounded toward negative infinity so that PositionSteps
+        /// is always Revolution * Segments + StepModulo; position -3 with 200 segments is revolution -1.
+        /// </summary>
+        public int Revolution => (this.PositionSteps - this.StepModulo) / this.Segments;
+
+        /// <summary>
+        /// Signed number of steps from the current position to the given segment of the revolution.
+        /// With 200 segments at step 390, segment 10 is +20 forward or shortest and -180 backward.
+        /// A segment already reached gives 0 in every direction.
+        /// </summary>
+        public int DeltaToSegment(int segment, RotationDirection direction = RotationDirection.Shortest)
+        {
+            var forward = this.NormalizeStep(this.NormalizeStep(segment) - this.StepModulo);
+            var backward = forward == 0 ? 0 : forward - this.Segments;
+            switch (direction)
             {
-                // C# % keeps the dividend's sign, so -3 % 200 is -3, and adding Segments wraps it
-                // to 197.
-                var stepModulo = this.PositionSteps % this.Segments;
-                if (stepModulo < 0)
-                    stepModulo += this.Segments;
-                return stepModulo;
+                case RotationDirection.Forward:
+                    return forward;
+                case RotationDirection.Backward:
+                    return backward;
+                case RotationDirection.Shortest:
+                    return forward <= -backward ? forward : backward;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
         }
 
